The stereo level meter always measures against the 16-bit floor, even when the capture is 24-bit. Quiet material below that floor then reads lower than pure silence, so a silent block can push the held peak up. Whoever creates a meter should be able to say whether the capture is 16-bit or 24-bit, and its starting level, reset level and silence reading should all follow that choice. The meter should also expose its floor so a display can scale to it. Unsupported depths should be refused at creation. Meters created as today must behave exactly as before.

SteroLevel has one idea of silence. Its leftCh and rightCh start at SignalLevel.MinLevel_16Bit, Reset puts them back there, and UpdateLevel reads both channels through CalcdBFS16Bit. The comment in UpdateLevel says so openly: the measurement is against the 16-bit floor whatever the capture depth. SignalLevel already has a 24-bit floor and a 24-bit calculation, but nothing in the meter can reach them.

This is more than a cosmetic limit, because the floor only stands in for a peak of exactly zero. Any other peak goes through 20 * log10, so a real but very quiet 24-bit signal comes out below the 16-bit floor. The scale then stops being ordered: silence ranks above faint sound. A peak meter keeps the larger reading, so that inversion feeds straight into what it holds.

Take a block whose peak is 0.00001, which is -100 dB. On a fresh meter today, leftCh is about -90.31 dB, so the reading counts as lower than the held peak and is not taken up at once. Suppose the meter does come to hold -100 dB and a block of zeros follows. That block reads about -90.31 dB, which is above the held value, so silence replaces the quiet signal as a new peak. With a meter made for 24 bits, the starting level is about -138.47 dB, the -100 dB reading is taken immediately, and the following silence reads about -138.47 dB and is merely counted as a lower reading. The order is right again.

A louder block shows that the option touches nothing else. A peak of 0.5 gives about -6.02 dB now and gives the same at either depth, since only a zero peak depends on the floor. The depth therefore does not rescale levels; it only decides what silence looks like, and where the meter starts and resets.

I make the depth a constructor argument rather than a static setting. PeakValueHoldOn is static and shared by every meter, and copying that pattern would be the shortest route, but depth belongs to a capture. Two meters on different sources would fight over a shared value, and changing it midway would leave held levels that started from the other floor. Fixing it at construction, in a readonly field, means the start, Reset and UpdateLevel cannot disagree. A caller whose format changes can simply create another meter.

I also decide against passing the depth to UpdateLevel on each call. Reset would still need to know which floor to use, and a caller could mix depths between blocks. Switching everything to the 24-bit floor would be simpler still, but it would move the silence reading for every existing 16-bit meter, and SignalLevelPanel takes its minimum from MinLevel_16Bit. So the parameterless constructor stays and forwards 16, which keeps the plain new SteroLevel() in AudioAnalysis compiling and producing the values it gets today.

The choice between depths belongs in SignalLevel, next to the calculations it selects from. GetMinLevel maps a depth to its floor and CalcdBFS maps it to the matching existing method, so the logarithm is not written out a third time. Both accept 16 and 24 and throw ArgumentOutOfRangeException for anything else. The constructor asks for the floor first thing, so a meter for 8 or 32 bits fails where it is created, not on the first audio block. Guessing a floor for an unknown depth would bring back the same kind of wrong silence reading without any sign of it.

The field initialisers on leftCh and rightCh go away, because the starting value now depends on the argument. The constructor calls Reset instead, so the starting and reset levels come from the same two assignments. Both fields stay public and mutable, which matters because the settings form hands them to the panel. Reset still leaves the hold counters alone, as its comment says, and on a new meter they are zero anyway.

The floor is public on the meter as MinLevel, since a display needs it to place the bottom of its scale. The panel currently works from the 16-bit minimum, so showing the extra range of a 24-bit meter is probably a follow-up there, and how it draws a level below its minimum still has to be checked. That case is not new: a -100 dB peak can already reach it. Nothing changes on screen until someone asks for a 24-bit meter.

Tests should pin both sides. A default meter starts at MinLevel_16Bit, returns there on Reset and reads zeros as that value. A 24-bit meter does the same with MinLevel_24Bit, takes a 0.00001 peak as about -100 dB on its first block, and still holds it after one block of zeros. A 0.5 peak should match at both depths, the left and right channels should be fed different blocks so that a swap shows up, and a depth such as 20 should throw from the constructor.

@@ -39,6 +39,38 @@
             else return 20.0f * (float)Math.Log10(max);//full scale表示最大为0dBFS
         }
 
+        /// <summary>
+        /// Floor level for a bit depth: about -90.31 dB for 16 and -138.47 dB for 24.
+        /// </summary>
+        public static float GetMinLevel(int bitsPerSample)
+        {
+            switch (bitsPerSample)
+            {
+                case 16:
+                    return MinLevel_16Bit;
+                case 24:
+                    return MinLevel_24Bit;
+                default:
+                    throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample, "Only 16 and 24 bits are supported.");
+            }
+        }
+
+        /// <summary>
+        /// The depth only decides what a zero peak returns; any other peak gives the same level.
+        /// </summary>
+        public static float CalcdBFS(float[] data, int bitsPerSample)
+        {
+            switch (bitsPerSample)
+            {
+                case 16:
+                    return CalcdBFS16Bit(data);
+                case 24:
+                    return CalcdBFS24Bit(data);
+                default:
+                    throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample, "Only 16 and 24 bits are supported.");
+            }
+        }
+
         private static float GetPeakValue(float[] data)
         {
             // Starts from the first sample, so an empty array throws.
@@ -59,8 +91,14 @@
     public class SteroLevel
     {
         //初始化左右通道峰值为绝对0的波形对应的比特值
-        public float leftCh = SignalLevel.MinLevel_16Bit;
-        public float rightCh = SignalLevel.MinLevel_16Bit;
+        public float leftCh;
+        public float rightCh;
+
+        /// <summary>
+        /// Level that silence reads as on this meter, the bottom of its scale.
+        /// </summary>
+        public readonly float MinLevel;
+        private readonly int bitsPerSample;
 
         private int leftPeakCount = 0;
         private int rightPeakCount = 0;
@@ -69,7 +107,18 @@
         /// </summary>
         public static int PeakValueHoldOn = 6;
 
+        /// <summary>
+        /// Creates a meter for the given capture depth, 16 or 24 bits.
+        /// </summary>
+        public SteroLevel(int bitsPerSample)
+        {
+            this.MinLevel = SignalLevel.GetMinLevel(bitsPerSample);
+            this.bitsPerSample = bitsPerSample;
+            this.Reset();
+        }
+
         public SteroLevel()
+            : this(16)
         {
 
         }
@@ -79,14 +128,14 @@
         /// </summary>
         public void Reset()
         {
-            this.leftCh = SignalLevel.MinLevel_16Bit;
-            this.rightCh = SignalLevel.MinLevel_16Bit;
+            this.leftCh = this.MinLevel;
+            this.rightCh = this.MinLevel;
         }
         public void UpdateLevel(float[] left, float[] right)//左右声道的峰值
         {
-            // Measured against the 16-bit floor whatever the capture depth.
-            float leftVal = SignalLevel.CalcdBFS16Bit(left);
-            float rightVal = SignalLevel.CalcdBFS16Bit(right);
+            // Measured against the floor of the depth this meter was created for.
+            float leftVal = SignalLevel.CalcdBFS(left, this.bitsPerSample);
+            float rightVal = SignalLevel.CalcdBFS(right, this.bitsPerSample);
 
             // A reading at or above the held peak replaces it and restarts the hold, while lower
             // readings are counted. Because the counter must exceed PeakValueHoldOn + 1 = 7, the
